The smuggler's schedule settings are checked only one at a time. An admin can set StayMinutes longer than the EveryHours interval, and both values pass. For example, EveryHours 0.1 (six minutes) with the default StayMinutes of 120 is accepted as is. The next visit then falls due while the ship is still anchored, so visits overlap. Nothing warns about this.

A snapshot should never hold a stay that runs into the next scheduled visit. The admin should be told once, in the log, when the stay is shortened. The current-value listing should show both the stored value and the value actually used.

Numbers builds every snapshot by converting each schedule key on its own. EverySeconds is EveryHours.Value * 3600.0 and StaySeconds is StayMinutes.Value * 60.0. Nothing relates the two. Each key has its own AcceptableValueRange in Bind: 0.1 to 720 hours for the interval and 1 to 1440 minutes for the stay. A pair that is fine key by key can still be impossible as a schedule. The EveryHours description says the interval counts "от начала прошлой", from the start of the previous stay. So any stay at least as long as the interval means the next start comes before the current ship has left.

Take EveryHours 0.1 and the default StayMinutes 120. Today the snapshot holds EverySeconds of about 360 and StaySeconds 7200. The ship would still have nearly two hours at anchor when the next visit is due. The host reads these numbers for its tick and for spawning. What it does with an overlap is probably undefined behaviour for this feature. It may skip a visit, double-spawn, or cut the stay short in some unplanned way. The config layer is where the admin's intent gets turned into numbers, so it should never hand out a contradictory pair.

The range of either key could be tightened instead. But a static AcceptableValueRange cannot depend on another entry's value. Narrowing StayMinutes globally would also forbid long stays with long intervals, which are legitimate. Rejecting the pair outright and falling back to defaults would not work either: the default stay of 120 minutes would still not fit inside a six-minute interval. The approach that matches this file is the one it already uses for SquadPrices. The stored text stays untouched, Numbers works out a usable value, and it writes a warning to the log once.

So the stay gets a cap: the interval minus a fixed gap of 60 seconds. The gap matters. If the cap were exactly the interval, departure and the next arrival would fall on the same moment, and their order would then depend on how the host sequences its tick. A minute apart removes that question.

The bounds also make a fixed gap safe. EveryHours cannot go below 0.1, which is 360 seconds, so the cap is never under 300 seconds. The cap cannot go below 300 seconds, so a shortened stay is never longer than the configured one and never zero or negative.

I put the calculation in one small private helper, ShortenedStay. It returns the effective stay through an out parameter and reports whether it had to cut anything. Numbers and the listing both need the same answer, and computing it in two places invites drift. The helper reads the two entries directly, just as Numbers and the line methods already do, so it carries the same requirement that Bind has run first.

The warning follows the existing _warned pattern, with one difference I want on purpose. The key is the displayed pair, the interval and the stay joined by a slash, both formatted through V. When the pair fits again, the remembered key is cleared. An admin who fixes the conflict and later reintroduces the same one is then warned again. The message names both keys with their values and the shortened length in minutes, formatted through V, so it is culture-independent like the rest of the file's text.

With the defaults nothing changes. EveryHours 24 gives 86400 seconds and a cap of 86340. StayMinutes 120 gives 7200, which is below the cap, so StaySeconds stays 7200, no warning is logged, and the remembered key stays null.

With EveryHours 2 and StayMinutes 120, today's snapshot has EverySeconds 7200 and StaySeconds 7200. The new snapshot keeps EverySeconds 7200 but StaySeconds becomes 7140. One warning reports that the stay is shortened to 119 minutes.

With EveryHours 0.1 and StayMinutes 120, StaySeconds goes from 7200 to about 300. Float rounding of 0.1 adds a few millionths. V prints the shortened stay as 5, because its format keeps at most three decimals.

SmugglerLines currently prints the raw StayMinutes. That would hide the shortening from anyone checking values in-game. I keep the stored value first, so the line still says what the config file holds, as MercLines does for the price string. When the helper reports a cut, I add a parenthesised note with the minutes actually in effect. Lines for unaffected configs read exactly as before.

The iterator only declares an out local, which C# allows inside iterator methods. The comment above the yields gets a sentence about the note. The StayMinutes description in Bind also tells admins about the limit. That description is only the comment text in the config file, not a key, so stored values and section and key names stay as they are.

The file header says what Numbers does and that the line methods show raw values. Both statements become incomplete, so I mend them. The long comment in Numbers about default conversions gets the cap for the defaults and the short-interval example, so it stays true.

Nothing else in the snapshot moves. EverySeconds is still the plain conversion. The price parsing and its warning, both enable switches and all mercenary numbers are built as before. Callers that read TradeDistance, MetalPrice or TokenCost from the snapshot see no difference.

A test should pin down three things. A stay below the cap passes through unchanged. A stay equal to or above the interval comes out as exactly the interval minus 60 seconds. The warning fires once per distinct pair, stays quiet on repeated reads and fires again after the pair has fitted in between. A listing test should check that the StayMinutes line ends without a note for the defaults and with the shortened minutes for EveryHours 2 and StayMinutes 120.

@@ -2,9 +2,10 @@
  * Declares the admin-only settings for the smuggler ship and mercenary squads, binds them to a
  * BepInEx config file, and turns them into a SmugglerNumbers snapshot. Bind must run before
  * Numbers, SmugglerLines or MercLines, since those read the entries it assigns. Numbers converts
- * hours and minutes to seconds and parses the squad prices through MercRules.ParsePrices. It also
- * combines both enable switches with Plugin.Enabled. The two line methods format the current raw
- * values for display.
+ * hours and minutes to seconds, shortens a stay that would run into the next scheduled visit and
+ * parses the squad prices through MercRules.ParsePrices. It also combines both enable switches
+ * with Plugin.Enabled. The two line methods format the current raw values for display, noting
+ * when the stay in use is shorter than the stored one.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -50,11 +51,14 @@
                 "Корабль контрабандиста встаёт на якорь по расписанию. false — новых стоянок "
                 + "нет, стоящий корабль достаивает срок."));
             // The range of 0.1 to 720 hours means six minutes up to 30 days between visit starts.
+            // Each range is checked on its own key, so a stay longer than the interval still
+            // passes here; Numbers shortens it so the ship leaves before the next visit is due.
             EveryHours = c.Bind("Smuggler", "EveryHours", 24f, Admin(
                 "Часов реального времени между стоянками (от начала прошлой).",
                 new AcceptableValueRange<float>(0.1f, 720f)));
             StayMinutes = c.Bind("Smuggler", "StayMinutes", 120f, Admin(
-                "Сколько минут корабль стоит на якоре.",
+                "Сколько минут корабль стоит на якоре. Не дольше интервала EveryHours без "
+                + "минуты: более долгая стоянка урезается с предупреждением.",
                 new AcceptableValueRange<float>(1f, 1440f)));
             MetalPrice = c.Bind("Smuggler", "MetalPrice", 1, Admin(
                 "Монет на счёт игрока (счёт Tame Lab) за 1 чёрный металл, проданный в окне "
@@ -104,6 +108,32 @@
         /// </summary>
         private static string _warned;
 
+        /// <summary>
+        /// Seconds left between the end of a shortened stay and the start of the next visit.
+        /// EveryHours is at least 0.1 (360 seconds), so a shortened stay is never under 300 seconds.
+        /// </summary>
+        private const double StayGapSeconds = 60.0;
+
+        /// <summary>
+        /// Last EveryHours/StayMinutes pair that was warned about; cleared once the pair fits, so
+        /// the same conflict coming back warns again.
+        /// </summary>
+        private static string _warnedStay;
+
+        /// <summary>
+        /// Stay in seconds as Numbers hands it out: StayMinutes converted, but no longer than the
+        /// interval minus StayGapSeconds, so the ship leaves before the next visit is due. Returns
+        /// true when the configured stay had to be shortened.
+        /// </summary>
+        private static bool ShortenedStay(out double staySeconds)
+        {
+            double cap = EveryHours.Value * 3600.0 - StayGapSeconds;
+            staySeconds = StayMinutes.Value * 60.0;
+            if (staySeconds <= cap) return false;
+            staySeconds = cap;
+            return true;
+        }
+
         // Неверный SquadPrices не роняет чтение: предупреждение пишется один раз на строку.
         internal static SmugglerNumbers Numbers()
         {
@@ -116,16 +146,27 @@
                 Plugin.Log.LogWarning("Отступники: Mercenaries.SquadPrices «" + raw
                     + "» не разобрана — взяты 60,90,120.");
             }
+            bool shortened = ShortenedStay(out double staySeconds);
+            string stayKey = V(EveryHours.Value) + "/" + V(StayMinutes.Value);
+            if (!shortened) _warnedStay = null;
+            else if (_warnedStay != stayKey)
+            {
+                _warnedStay = stayKey;
+                Plugin.Log.LogWarning("Отступники: Smuggler.StayMinutes " + V(StayMinutes.Value)
+                    + " не помещается в интервал EveryHours " + V(EveryHours.Value)
+                    + " — стоянка урезана до " + V((float)(staySeconds / 60.0)) + " мин.");
+            }
             // With the defaults, EveryHours 24 gives EverySeconds 86400, StayMinutes 120 gives
-            // StaySeconds 7200 and ServiceMinutes 30 gives ServiceSeconds 1800. With
-            // Plugin.Enabled off, both the smuggler and the mercenaries are disabled whatever
-            // their own switches say. A new snapshot is built on every call, so edited settings
-            // show up on the next read.
+            // StaySeconds 7200 (under the 86340-second cap) and ServiceMinutes 30 gives
+            // ServiceSeconds 1800. With EveryHours 2 the cap is 7140, so StayMinutes 120 gives
+            // StaySeconds 7140. With Plugin.Enabled off, both the smuggler and the mercenaries
+            // are disabled whatever their own switches say. A new snapshot is built on every
+            // call, so edited settings show up on the next read.
             return new SmugglerNumbers
             {
                 SmugglerEnabled = Plugin.Enabled.Value && SmugglerEnabled.Value,
                 EverySeconds = EveryHours.Value * 3600.0,
-                StaySeconds = StayMinutes.Value * 60.0,
+                StaySeconds = staySeconds,
                 MetalPrice = MetalPrice.Value,
                 MetalPerVisit = MetalPerVisit.Value,
                 MercsEnabled = Plugin.Enabled.Value && MercsEnabled.Value,
@@ -148,10 +189,14 @@
         internal static IEnumerable<string> SmugglerLines()
         {
             // Booleans interpolate as True or False, and floats go through V so the text stays
-            // culture-independent.
+            // culture-independent. StayMinutes is shown as stored; when Numbers shortens it, the
+            // minutes actually used follow in parentheses.
             yield return $"Smuggler.Enabled = {SmugglerEnabled.Value}";
             yield return "Smuggler.EveryHours = " + V(EveryHours.Value);
-            yield return "Smuggler.StayMinutes = " + V(StayMinutes.Value);
+            yield return "Smuggler.StayMinutes = " + V(StayMinutes.Value)
+                + (ShortenedStay(out double stay)
+                    ? " (урезано до " + V((float)(stay / 60.0)) + ": дольше интервала)"
+                    : "");
             yield return $"Smuggler.MetalPrice = {MetalPrice.Value}";
             yield return $"Smuggler.MetalPerVisit = {MetalPerVisit.Value}";
         }
